`ISmpPlateImportData` is one long flat contract. Settings that only mean something for a kinetic, spectrum or well scan read sit beside the general header and detection settings, and the sweep settings are separated from the other spectrum members. Code that needs one group has to depend on all of them, and a reader cannot tell which settings belong together. Please break the contract into cohesive parts, one per concern, that can be depended on separately. `ISmpPlateImportData` must still offer every member under its present name and signature, so existing implementers and callers keep working without changes.

`ISmpPlateImportData` is a single interface that carries everything an imported plate file can say about itself. `AvailableTimePoints` follows directly on `ReadAreaStartRow`, `SpectrumStartWavelength` follows on `KineticTimePoints`, and `WellScanDensity` follows on `SpectrumWavelengthStep`. Nothing but a blank line marks the point where one subject stops and the next begins. The region these members sit in closes only after `PmtSetting`, so even the existing markers give no hint of the grouping.

The order also breaks down for spectrum reads. The wavelength range ends at `SpectrumWavelengthStep`, but `SweepOption` and `SweepFixedWavelength` come much later, on either side of `CutoffOption`. Both describe the sweep: which side is swept, and which wavelength is held fixed meanwhile. Anyone working on spectrum import has to know to look in two places, and it is easy to think the first block is complete.

The cause is that the interface has grown as a list of values rather than as a set of subjects. That matters for dependencies as well as for reading. A helper that only wants kinetic timing can today ask for nothing smaller than the whole contract, so its signature says nothing about what it really uses, and a stand-in for it in a test has to supply well scan and detector members that it never touches.

I want the subjects to become types. The general file and header members become `ISmpPlateHeader`, and the rest divides into `ISmpKineticSettings`, `ISmpSpectrumSettings`, `ISmpWellScanSettings` and `ISmpDetectionSettings`. `ISmpPlateImportData` then inherits all five and declares only `GetImportedMeasurement` itself. That method belongs there because its arguments cut across the groups: it takes a well position, a well point index, a spectral index and a time index.

The lighter alternative is to keep one interface and draw more regions inside it. That would help someone scrolling through the members, but a region is only a comment with folding: no parameter can be typed as a region, and nothing stops the next sweep setting from landing beside the detector settings again. A partial interface would have the same weakness, since all its parts merge into one type. Separate interfaces cost a few more declarations and give the grouping a meaning that the compiler checks.

Most members are already in a sensible sequence, so I can put the boundaries where the subject changes and leave the declarations in place. Only the two sweep members need to move, to sit directly after `SpectrumWavelengthStep`. `CutoffOption` stays with the detection settings, because it is described as a cutoff option and not as part of the sweep. `GetXYPosForWellPoint` goes with the well scan settings, as it translates a well point index into a position. The combined interface comes last, after the parts it is made of.

For callers, inheritance keeps the surface the same. Take a variable typed `ISmpPlateImportData` and the expression `data.SweepOption`. At present the compiler finds the property on that interface; afterwards it finds it on `ISmpSpectrumSettings` through inheritance, and the implementing object returns the same string. The plate data code calls `GetXYPosForWellPoint(i, out wellRow, out wellCol)`, and that call binds in the same way, with the same parameter order and the same two out values. No member name occurs in more than one of the five parts, so no lookup becomes ambiguous.

The difference shows up in what can now be expressed. Suppose a method takes an `ISmpKineticSettings` parameter. It can read `KineticTimePoints`, while `SpectrumStartWavelength` on the same parameter does not compile. Under the present declaration the narrowest parameter type available is `ISmpPlateImportData`, and both expressions are accepted. An importer object can be passed to that method as it is, because it converts implicitly to every interface that its declared interface inherits.

On the implementing side, `SmpPlateImporter` names `ISmpPlateImportData` in its base list, which brings in the inherited interfaces without further mention. `GetXYPosForWellPoint` and `GetImportedMeasurement` are public methods there, and public members satisfy an interface wherever in the hierarchy the member is declared. The remaining properties are probably implemented the same way. The one form that would stop compiling is an explicit implementation qualified with `ISmpPlateImportData` for a member now declared on a part, so that still has to be checked by building the whole solution.

Two quieter effects deserve a thought. Reflection over `typeof(ISmpPlateImportData)` does not list members inherited from other interfaces, so code that enumerates its properties that way would find fewer of them; I consider such code unlikely here, but a quick search settles it. Also, assemblies that use the interface should be rebuilt together with this one, which is probably what the normal build does anyway.

`PlateFormatMetaData` takes the whole `ISmpPlateImportData` in its constructor, and I leave that alone. It probably reads from several groups, and narrowing consumers is a separate decision that can be made one at a time once the smaller types exist. The comments do need care: the present summary about accessing the plate import model should stay with `ISmpPlateImportData`, and each part needs its own summary saying which settings it covers. The region markers in the later groups lose their purpose, so only the header part still needs its closing marker.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign one importer to a variable of each of the five part types and to `ISmpPlateImportData`, then assert that a representative member gives equal results through both, for instance `SweepOption` through the spectrum type and `GetXYPosForWellPoint` through the well scan type. That pins down that the full contract still includes every part, which is the one property that a later rearrangement could silently lose.

@@ -73,193 +73,229 @@
     }
 
     /// <summary>
+    /// Provides the import file information and the header properties
+    /// which are not specific to a single read type
+    /// </summary>
+    public interface ISmpPlateHeader
+    {
+        #region Import Information
+
+        /// <summary>
+        /// Gets the file path of the imported file
+        /// </summary>
+        string ImportFilePath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the TFT file contains NaN 0 0 as plate time format (kinetic and well scan).
+        /// </summary>
+        bool DataContainsNaNAndErrors { get; }
+
+        #endregion
+
+        #region Header Properties
+
+        /// <summary>
+        /// Gets the plate name
+        /// </summary>
+        string PlateName { get; }
+
+        /// <summary>
+        /// Gets the file data type string as read from the import file
+        /// </summary>
+        string DataTypeString { get; }
+
+        /// <summary>
+        /// Gets the export format string
+        /// </summary>
+        string ExportFormatString { get; }
+
+        /// <summary>
+        /// Gets the read mode string
+        /// </summary>
+        string ReadModeString { get; }
+
+        /// <summary>
+        /// Gets the read type string
+        /// </summary>
+        string ReadTypeString { get; }
+
+        /// <summary>
+        /// Gets the numbers of wavelengths.
+        /// </summary>
+        int NumberOfWavelengths { get; }
+
+        /// <summary>
+        /// Gets the excitation/emission wavelengths, depending on read mode (absorbance/fluorescence)
+        /// </summary>
+        Collection<double> Wavelengths { get; }
+
+        /// <summary>
+        /// Gets the number of columns in the imported plate.
+        /// </summary>
+        int PlateColumns { get; }
+
+        /// <summary>
+        /// Gets the number of rows in the imported plate.
+        /// </summary>
+        int PlateRows { get; }
+
+        /// <summary>
+        /// Gets the number of read columns.
+        /// </summary>
+        int NumberOfReadColumns { get; }
+
+        /// <summary>
+        /// Gets the number of read rows.
+        /// </summary>
+        int NumberOfReadRows { get; }
+
+        /// <summary>
+        /// Gets the first column read by the instrument.
+        /// </summary>
+        int ReadAreaStartColumn { get; }
+
+        /// <summary>
+        /// Gets the first row read by the instrument.
+        /// </summary>
+        int ReadAreaStartRow { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides the settings of a kinetic read
+    /// </summary>
+    public interface ISmpKineticSettings
+    {
+        /// <summary>
+        /// Gets the available time points for kinetic.
+        /// </summary>
+        int AvailableTimePoints { get; }
+
+        /// <summary>
+        /// Gets the kinetic interval in seconds.
+        /// </summary>
+        int KineticIntervalInSeconds { get; }
+
+        /// <summary>
+        /// Gets the kinetic run time in seconds.
+        /// </summary>
+        double KineticRunTimeInSeconds { get; }
+
+        /// <summary>
+        /// Gets the number of kinetic time points read off the text file.
+        /// </summary>
+        int KineticTimePoints { get; }
+    }
+
+    /// <summary>
+    /// Provides the settings of a spectrum read, including the sweep
+    /// </summary>
+    public interface ISmpSpectrumSettings
+    {
+        /// <summary>
+        /// Gets the spectrum start wavelength.
+        /// </summary>
+        int SpectrumStartWavelength { get; }
+
+        /// <summary>
+        /// Gets the spectrum end wavelength.
+        /// </summary>
+        int SpectrumEndWavelength { get; }
+
+        /// <summary>
+        /// Gets the spectrum wavelength step.
+        /// </summary>
+        int SpectrumWavelengthStep { get; }
+
+        /// <summary>
+        /// Gets the sweep option (excitation or emission)
+        /// </summary>
+        string SweepOption { get; }
+
+        /// <summary>
+        /// Gets the sweep fixed wavelength
+        /// </summary>
+        int SweepFixedWavelength { get; }
+    }
+
+    /// <summary>
+    /// Provides the settings of a well scan read and the positions of its well points
+    /// </summary>
+    public interface ISmpWellScanSettings
+    {
+        /// <summary>
+        /// Gets the well scan density.
+        /// </summary>
+        int WellScanDensity { get; }
+
+        /// <summary>
+        /// Gets the well scan fill pattern (X or Y)
+        /// </summary>
+        string WellScanFillPattern { get; }
+
+        /// <summary>
+        /// Gets the well scan points read off the text file
+        /// </summary>
+        int WellScanPoints { get; }
+
+        /// <summary>
+        /// Gets the x and y position for a well point
+        /// </summary>
+        void GetXYPosForWellPoint(int wellPointIndex, out int xpos, out int ypos);
+    }
+
+    /// <summary>
+    /// Provides the excitation, filter, integration and detector settings
+    /// </summary>
+    public interface ISmpDetectionSettings
+    {
+        /// <summary>
+        /// Gets a collection of excitation wavelengths
+        /// </summary>
+        Collection<double> ExcitationWavelengths { get; }
+
+        /// <summary>
+        /// Gets a collection of filter wavelengths
+        /// </summary>
+        Collection<double> FilterWavelengths { get; }
+
+        /// <summary>
+        /// Gets the integration time start in microseconds
+        /// </summary>
+        int IntegrationTimeStart { get; }
+
+        /// <summary>
+        /// Gets the flashes per read
+        /// </summary>
+        int FlashesPerRead { get; }
+
+        /// <summary>
+        /// Gets the cutoff option string
+        /// </summary>
+        string CutoffOption { get; }
+
+        /// <summary>
+        /// Gets the integration time end in microseconds
+        /// </summary>
+        int IntegrationTimeEnd { get; }
+
+        /// <summary>
+        /// Gets the PMT setting
+        /// </summary>
+        string PmtSetting { get; }
+    }
+
+    /// <summary>
     /// Provide methods to access the plate import model
     /// </summary>
-    public interface ISmpPlateImportData
-    {
-        #region Import Information
-
-        /// <summary>
-        /// Gets the file path of the imported file
-        /// </summary>
-        string ImportFilePath { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the TFT file contains NaN 0 0 as plate time format (kinetic and well scan).
-        /// </summary>
-        bool DataContainsNaNAndErrors { get; }
-
-        #endregion
-
-        #region Header Properties
-
-        /// <summary>
-        /// Gets the plate name
-        /// </summary>
-        string PlateName { get; }
-
-        /// <summary>
-        /// Gets the file data type string as read from the import file
-        /// </summary>
-        string DataTypeString { get; }
-
-        /// <summary>
-        /// Gets the export format string
-        /// </summary>
-        string ExportFormatString { get; }
-
-        /// <summary>
-        /// Gets the read mode string
-        /// </summary>
-        string ReadModeString { get; }
-
-        /// <summary>
-        /// Gets the read type string
-        /// </summary>
-        string ReadTypeString { get; }
-
-        /// <summary>
-        /// Gets the numbers of wavelengths.
-        /// </summary>
-        int NumberOfWavelengths { get; }
-
-        /// <summary>
-        /// Gets the excitation/emission wavelengths, depending on read mode (absorbance/fluorescence)
-        /// </summary>
-        Collection<double> Wavelengths { get; }
-
-        /// <summary>
-        /// Gets the number of columns in the imported plate.
-        /// </summary>
-        int PlateColumns { get; }
-
-        /// <summary>
-        /// Gets the number of rows in the imported plate.
-        /// </summary>
-        int PlateRows { get; }
-
-        /// <summary>
-        /// Gets the number of read columns.
-        /// </summary>
-        int NumberOfReadColumns { get; }
-
-        /// <summary>
-        /// Gets the number of read rows.
-        /// </summary>
-        int NumberOfReadRows { get; }
-
-        /// <summary>
-        /// Gets the first column read by the instrument.
-        /// </summary>
-        int ReadAreaStartColumn { get; }
-
-        /// <summary>
-        /// Gets the first row read by the instrument.
-        /// </summary>
-        int ReadAreaStartRow { get; }
-
-        /// <summary>
-        /// Gets the available time points for kinetic.
-        /// </summary>
-        int AvailableTimePoints { get; }
-
-        /// <summary>
-        /// Gets the kinetic interval in seconds.
-        /// </summary>
-        int KineticIntervalInSeconds { get; }
-
-        /// <summary>
-        /// Gets the kinetic run time in seconds.
-        /// </summary>
-        double KineticRunTimeInSeconds { get; }
-
-        /// <summary>
-        /// Gets the number of kinetic time points read off the text file.
-        /// </summary>
-        int KineticTimePoints { get; }
-
-        /// <summary>
-        /// Gets the spectrum start wavelength.
-        /// </summary>
-        int SpectrumStartWavelength { get; }
-
-        /// <summary>
-        /// Gets the spectrum end wavelength.
-        /// </summary>
-        int SpectrumEndWavelength { get; }
-
-        /// <summary>
-        /// Gets the spectrum wavelength step.
-        /// </summary>
-        int SpectrumWavelengthStep { get; }
-
-        /// <summary>
-        /// Gets the well scan density.
-        /// </summary>
-        int WellScanDensity { get; }
-
-        /// <summary>
-        /// Gets the well scan fill pattern (X or Y)
-        /// </summary>
-        string WellScanFillPattern { get; }
-
-        /// <summary>
-        /// Gets the well scan points read off the text file
-        /// </summary>
-        int WellScanPoints { get; }
-
-        /// <summary>
-        /// Gets the x and y position for a well point
-        /// </summary>
-        void GetXYPosForWellPoint(int wellPointIndex, out int xpos, out int ypos);
-
-        /// <summary>
-        /// Gets a collection of excitation wavelengths
-        /// </summary>
-        Collection<double> ExcitationWavelengths { get; }
-
-        /// <summary>
-        /// Gets a collection of filter wavelengths
-        /// </summary>
-        Collection<double> FilterWavelengths { get; }
-
-        /// <summary>
-        /// Gets the integration time start in microseconds
-        /// </summary>
-        int IntegrationTimeStart { get; }
-
-        /// <summary>
-        /// Gets the flashes per read
-        /// </summary>
-        int FlashesPerRead { get; }
-
-        /// <summary>
-        /// Gets the sweep option (excitation or emission)
-        /// </summary>
-        string SweepOption { get; }
-
-        /// <summary>
-        /// Gets the cutoff option string
-        /// </summary>
-        string CutoffOption { get; }
-
-        /// <summary>
-        /// Gets the sweep fixed wavelength
-        /// </summary>
-        int SweepFixedWavelength { get; }
-
-        /// <summary>
-        /// Gets the integration time end in microseconds
-        /// </summary>
-        int IntegrationTimeEnd { get; }
-
-        /// <summary>
-        /// Gets the PMT setting
-        /// </summary>
-        string PmtSetting { get; }
-
-        #endregion
-
+    public interface ISmpPlateImportData :
+        ISmpPlateHeader,
+        ISmpKineticSettings,
+        ISmpSpectrumSettings,
+        ISmpWellScanSettings,
+        ISmpDetectionSettings
+    {
         /// <summary>
         /// Returns the imported measurement for the specified well, type and indices
         /// </summary>
